The expire tip fails without leaving a trace. A message that brings no stream, or a typeID with no spirit_petDB entry, simply shows nothing. A waiting id is discarded silently when a newer message arrives, and errors while tweening, clearing or opening the item tips are swallowed. When an item definition cannot be read, nothing from the tip says which id it was handling. Each of these cases should leave a log entry saying what went wrong and what state the tip was in. What players see and which exceptions escape must stay as they are.

The tip depends on server data, client tables and widgets wired up in the scene, and any of the three can be wrong. At present most of those failures look the same from outside: the pop-up does not appear, or it appears in a wrong state, and the console has nothing from this component. I want each failure to identify itself, without altering what the tip does.

ExpireWindow is the first place where a tip can vanish. It casts obj to a Stream and continues only if the result is not null, then looks up spirit_petDB by typeID and queues an id only if an entry comes back. Neither condition has an else, so an empty message and a typeID missing from the table both end quietly. For someone diagnosing a missing pop-up these are very different causes: one points at the message, the other at the table.

There is a third quiet path in the same method. The queue is cleared before anything else, and the comment there says this is deliberate, so that a newer message replaces one not yet shown. I keep that rule. Still, an id that was waiting and never reached the screen is worth a line, because otherwise it cannot be told apart from an id that never arrived. Since this is intended behaviour and not a fault, it goes out as a plain log, while the other two are warnings.

The order matters for that entry. I have to read the waiting id with Peek before Clear runs, and only when Count is above zero, because Peek on an empty queue throws. The wording says a newer message arrived and makes no promise that its item will be shown, because the newer message may itself carry no stream or an unknown typeID. In that case two entries appear in sequence, which is an accurate account.

As a concrete case, take a fresh component with mObj assigned that receives typeID 42, where the table has no such entry. Under the present lines the lookup gives null, the if is skipped and nothing is recorded. Under the new lines the queue stays just as empty, but the console reads: Expire tip ExpireWindow: typeID 42 has no spirit_petDB entry, nothing is queued (mTypeId 0, lcID 0, ShowingTime 0, isPlay False, pending 0, mObj set). A known typeID with nothing waiting still produces no entry at all.

ShowObj differs because its failure is not swallowed. It indexes InterClient.mItemDesp2 with the id, and if the id is absent that index probably throws a key error, which need not mention the id. ShowingTime has already been set to 10 at that point, so a countdown is pending for a tip whose content was never filled in. What is missing is the id, together with the tip's state.

I considered testing for the key first and leaving early, but that would change what happens after a bad id, and it relies on members of mItemDesp2 that these lines do not use. Catching around the lookup alone, logging and rethrowing with a bare throw keeps the same exception travelling on. The try block contains no yield, so it is legal inside this iterator. A definition that comes back as null would still fail on the following line, where _DB is read, and I leave that alone.

PlayTweenScale ends in an empty catch, and it is the one I consider most harmful. The lines just above it attach item2 to tweenScale.onFinished, so an exception before that point means the finishing callback is never attached. The step that depends on it may then never run, and the widget is left halfway. The log needs to say which direction failed, so it uses the up argument; methodName is declared inside the try and is out of reach in the catch.

DestroyTween has the same empty catch around a single call that reads a component from mObj. The likeliest cause there is an mObj that is unset or already destroyed. That is why the state text reports whether mObj is set, which serves this method and the tween method alike. Its comment says any exception is swallowed, which would become misleading, so I reword it to say the exception is logged and goes no further.

In ClearItem the catch covers a run of widget resets, and the first one that fails skips all those after it. Suppose mName is not assigned. Today the write to mName.text throws, the ButtonFont reset on the next line is never reached, and the label keeps its old text with no explanation. With the new lines the same reset is still skipped, but the entry ends its detail with: unset widgets: mName. That leads straight to the field to fix in the scene.

To produce that list I check the widget fields with the ordinary Unity null comparison, which also treats destroyed objects as missing. It runs only inside the catch, so a normal clear pays nothing for it. If every field is assigned and something else failed, the list reads none, and the exception logged beside it carries the real cause. I do not try to carry on with the remaining widgets, since that would change what is on screen after a failure.

ClickItem swallows anything thrown while it sends ItemTipsViewData_ShowTips, so a click that does nothing gives no clue. Logging there covers failures that come back through SendMsg. Whether the dispatcher handles listener exceptions by itself still has to be checked; if it does, this catch will seldom fire. The id sent is mTypeId, which the state text already includes, so the entry does not need to repeat it.

I put the wording in one place so that every entry carries the same state: mTypeId, lcID, ShowingTime, isPlay, the number waiting and whether mObj is set. For a rejected message the two ids are those left from an earlier one, and that is useful context as long as the detail names the rejected typeID itself. Swallowed exceptions also go to Debug.LogException separately, because folding them into a string would lose the clickable stack trace. None of these calls sits on a per-frame path, so I see no need for throttling.

A test should send a null message and an unknown typeID and expect one warning for each with the queue still empty, then send two known ids in a row and expect one plain entry naming the first. It should also clear a component with one label unassigned and expect that field's name in the warning, with no exception reaching the caller. For ShowObj it should check that an unknown id is both logged and still thrown. Finally, a complete, healthy show and hide should log nothing from this component.

@@ -29,6 +29,10 @@
 
 	private void ExpireWindow(object obj)
 	{
+		if (this.idList.Count > 0)
+		{
+			Debug.Log(this.DescribeTip("ExpireWindow", "id " + this.idList.Peek().ToString() + " was still waiting and is dropped, a newer message arrived"));
+		}
 		// Clearing first keeps at most one id pending, so a newer message replaces one not yet
 		// shown.
 		this.idList.Clear();
@@ -36,7 +40,8 @@
 		if (stream != null)
 		{
 			S_C_ExpireWindow s_C_ExpireWindow = Global.ProtoDeserialize<S_C_ExpireWindow>(stream);
-			// If the typeID has no spirit_petDB entry, the queue stays empty and nothing is shown.
+			// If the typeID has no spirit_petDB entry, the queue stays empty, nothing is shown and
+			// a warning names the typeID.
 			spirit_petDB spirit_petDB = JsonDB.Get_spirit_petDB(s_C_ExpireWindow.typeID);
 			if (spirit_petDB != null)
 			{
@@ -46,6 +51,14 @@
 				this.lcID = spirit_petDB._id;
 				this.idList.Enqueue(this.mTypeId);
 			}
+			else
+			{
+				Debug.LogWarning(this.DescribeTip("ExpireWindow", "typeID " + s_C_ExpireWindow.typeID.ToString() + " has no spirit_petDB entry, nothing is queued"));
+			}
+		}
+		else
+		{
+			Debug.LogWarning(this.DescribeTip("ExpireWindow", "the message carried no stream, nothing is queued"));
 		}
 	}
 
@@ -107,7 +120,18 @@
 		this.ShowingTime = 10;
 		// The entry found for id supplies the icon path, the quality-coloured name and the quality
 		// effect.
-		InterMsg.InterItemDef interItemDef = InterClient.mItemDesp2[id];
+		InterMsg.InterItemDef interItemDef;
+		try
+		{
+			interItemDef = InterClient.mItemDesp2[id];
+		}
+		catch (Exception)
+		{
+			// ShowingTime is already 10 here, so a countdown is pending for a tip without content.
+			// The exception itself goes on to the caller.
+			Debug.LogWarning(this.DescribeTip("ShowObj", "the item definition for id " + id.ToString() + " could not be read"));
+			throw;
+		}
 		string path = AssetsManager.data_GoodIconPath + interItemDef._DB._icon_id.ToString();
 		// [-] closes the colour opened by the quality colour prefix.
 		this.mName.text = EquipUtil.GetEffectLabelColor(interItemDef._DB._quality) + interItemDef._DB._name + "[-]";
@@ -154,8 +178,11 @@
 				EventDelegate.Add(tweenScale.onFinished, item2);
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// The onFinished callback may not be attached now, so the step it completes may never
+			// run.
+			this.LogTipException("PlayTweenScale", (up ? "the slide-in" : "the scale-down") + " tween could not be set up", ex);
 		}
 	}
 
@@ -180,11 +207,12 @@
 	{
 		try
 		{
-			// Only the TweenScale component is removed; any exception is swallowed.
+			// Only the TweenScale component is removed; any exception is logged and goes no further.
 			UnityEngine.Object.Destroy(this.mObj.GetComponent<TweenScale>());
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			this.LogTipException("DestroyTween", "the TweenScale component could not be removed", ex);
 		}
 	}
 
@@ -211,9 +239,58 @@
 			this.mName.text = "";
 			this.ButtonFont.text = "";
 		}
-		catch
-		{
-		}
+		catch (Exception ex)
+		{
+			// The first failing reset skips the ones after it, so name the widgets that are unset.
+			this.LogTipException("ClearItem", "not every widget was reset, unset widgets:" + this.UnsetWidgets(), ex);
+		}
+	}
+
+	/// <summary>
+	/// Logs a swallowed exception together with the state of the tip.
+	/// </summary>
+	private void LogTipException(string step, string detail, Exception ex)
+	{
+		Debug.LogWarning(this.DescribeTip(step, detail));
+		// Logged on its own so the console keeps the stack trace of the exception.
+		Debug.LogException(ex, this);
+	}
+
+	/// <summary>
+	/// Builds a log line from the failing step, its detail and the current state of the tip.
+	/// </summary>
+	private string DescribeTip(string step, string detail)
+	{
+		string text = "Expire tip " + step + ": " + detail;
+		text = text + " (mTypeId " + this.mTypeId.ToString();
+		text = text + ", lcID " + this.lcID.ToString();
+		text = text + ", ShowingTime " + this.ShowingTime.ToString();
+		text = text + ", isPlay " + this.isPlay.ToString();
+		text = text + ", pending " + this.idList.Count.ToString();
+		return text + ", mObj " + ((this.mObj == null) ? "unset" : "set") + ")";
+	}
+
+	/// <summary>
+	/// Lists the widgets ClearItem resets that are unassigned or destroyed.
+	/// </summary>
+	private string UnsetWidgets()
+	{
+		string text = this.NameIfUnset("BGLabel", this.BGLabel);
+		text += this.NameIfUnset("mQua", this.mQua);
+		text += this.NameIfUnset("mIcon", this.mIcon);
+		text += this.NameIfUnset("TipArrow", this.TipArrow);
+		text += this.NameIfUnset("NumObj", this.NumObj);
+		text += this.NameIfUnset("NumLabel", this.NumLabel);
+		text += this.NameIfUnset("LevelObj", this.LevelObj);
+		text += this.NameIfUnset("LevelLabel", this.LevelLabel);
+		text += this.NameIfUnset("mName", this.mName);
+		text += this.NameIfUnset("ButtonFont", this.ButtonFont);
+		return (text.Length > 0) ? text : " none";
+	}
+
+	private string NameIfUnset(string fieldName, UnityEngine.Object widget)
+	{
+		return (widget == null) ? (" " + fieldName) : "";
 	}
 
 	public void ClickItem()
@@ -225,8 +302,9 @@
 			dictionary.Add("typeid", this.mTypeId);
 			MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", dictionary, true);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			this.LogTipException("ClickItem", "sending ItemTipsViewData_ShowTips failed", ex);
 		}
 	}
 
